In the circulation contract, a null search on the member list or a null member id on the loan list means "no filter". A caller that meant to narrow the list but lost its value therefore asks for every member or every loan, and nothing signals the mistake.

Callers need a narrowed form of each read, SearchMembersAsync and ListLoansForMemberAsync, that refuses a missing filter with an ArgumentException. Blank search text and the all-zero member id count as missing. Existing implementers must still compile, and ListMembersAsync and ListLoansAsync must keep their signatures and their unfiltered use.

The contract has two lists whose filter is optional. ListMembersAsync takes `string? search = null` and ListLoansAsync takes `Guid? memberId = null`, and the comments on both present null as the way to ask without a filter. That is a reasonable thing to offer, but it gives null two meanings. It can say "I want everything", or it can say "I had a value to filter by and it never arrived". The signature cannot tell these apart, so the second case quietly becomes the first.

This matters because the value usually comes from outside. The HTTP routes pass `search` and `memberId` on to these two calls, and an omitted query value probably arrives there as null. A desk screen that wants one member's loans and loses the id on the way gets an answer that looks healthy and has the wrong scope. It is better for the caller to hear about it at once than to puzzle over a list that is too long.

I can't simply make null illegal on the existing methods. Leaving the filter out is documented, and callers rely on it when they want the whole list. A body on the existing declarations would not help either: CirculationOrchestrator supplies its own public methods for the contract, and those take precedence over a default body in the interface. So the present two methods keep their signatures, and the stricter reading goes into two new members, SearchMembersAsync and ListLoansForMemberAsync.

I give the new members bodies in the interface instead of leaving them abstract. An abstract member would break every class that implements the contract, including CirculationOrchestrator, until each one gained the same few lines. With a body, the rule lives in one place and every implementer gets it for free. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The in-process gateway and the routes probably hold the interface, but that should be checked wherever one of them adopts the new calls.

Both new members accept a nullable argument on purpose. Taking a plain `Guid` for the member would look stricter, yet it would push the caller holding a `Guid?` to unwrap it first, and a hasty `GetValueOrDefault()` turns null into the all-zero id. Accepting `Guid?` and checking it here lets such a caller hand over exactly what it has. The parameter has no default, though, so the filter can't be forgotten at the call site without the compiler objecting. A caller with a plain `Guid` still passes it unchanged.

Missing has to cover more than null. For the search, an empty string or one made only of spaces carries no term, and what an implementation does with it is not settled by the contract; it may well match everybody. For the member, `Guid.Empty` is what an unset id looks like, and it is not a sensible name for a real member. I treat all of these as the caller's error. I considered returning an empty list, but that would read as "this member has no loans", which is a different and equally misleading answer.

Take a lost member id. Today `ListLoansAsync(actor, null, ct)` is a valid request for loans without naming a member, so the caller gets the unfiltered list. With the new member, `ListLoansForMemberAsync(actor, null, ct)` throws an ArgumentException whose parameter name is `memberId`, and ListLoansAsync is never called. With a real id, the same call passes that id on to ListLoansAsync and returns its task, so the result is whatever the existing read gives for that member.

The search works the same way. `SearchMembersAsync(actor, "   ", ct)` throws with `search` as the parameter name, while `SearchMembersAsync(actor, "ada", ct)` becomes `ListMembersAsync(actor, "ada", ct)`. I don't trim a usable term: " ada" goes through with its leading space, because how terms are matched belongs to the implementation. That keeps the promise simple, namely the same result as the existing list or a refusal.

The bodies are not async, so a refusal is thrown straight from the call and not stored in a returned task. For a caller that awaits the call on the spot there is no difference. One that starts the task and awaits it later sees the exception earlier, which suits a mistake in the arguments. The checks themselves sit in two private static helpers at the end of the interface, so that the grouped declarations still read as a contract and the bodies stay at one statement each.

Some comments need to follow. The notes on the two existing lists should point to the strict counterpart, since that is where someone choosing between them will look. The summary and the header should say that leaving out a filter asks for the whole list. The holds list deserves a short remark too: its `memberId` is a plain `Guid` with no default, so it has no unfiltered form and needs no counterpart.

A test can use a small stub of the interface that records its arguments. It should pin down that null, "" and "   " are refused by the search, that null and `Guid.Empty` are refused by the member's loans, and that the stub's list method is not reached in any of those cases. It should also check that a good value and the cancellation token arrive unchanged. One last case should call ListMembersAsync and ListLoansAsync without a filter, to show that the whole list can still be requested.

@@ -4,6 +4,9 @@
  * token that defaults to none, and each write takes its own request record. Reservation, hold and
  * charge writes return CirculationRelationshipResponse, except hold collection, which returns
  * CollectHoldResponse.
+ * The two lists with an optional filter, members and loans, each have a counterpart that requires
+ * the filter. Those counterparts have their bodies here, so implementers need not supply them, and
+ * they refuse a missing filter instead of asking for the whole list.
  */
 using Pelveza.Authentication;
 using Pelveza.Contracts;
@@ -13,6 +16,8 @@
 /// <summary>
 /// Application orchestration behavior for the circulation family: members,
 /// loans, reservations, holds, charges, and the effective policy.
+/// Leaving out an optional filter asks for the whole list, so a caller that
+/// means to narrow a list uses the call that requires the filter.
 /// </summary>
 public interface ICirculationOrchestrator
 {
@@ -26,10 +31,24 @@
         EstablishedActor establishedActor, Guid memberId, CancellationToken ct = default);
 
     /// <summary>
-    /// search defaults to null, so the member list can be requested without a filter.
+    /// search defaults to null, so the member list can be requested without a filter. A caller
+    /// that must not lose its filter uses SearchMembersAsync.
     /// </summary>
     Task<IReadOnlyList<MemberView>> ListMembersAsync(
         EstablishedActor establishedActor, string? search = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// The member list for a search term that has to be there. A usable term is passed to
+    /// ListMembersAsync as it stands; a missing one is refused before anything is read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// search is null, empty or only white space.
+    /// </exception>
+    Task<IReadOnlyList<MemberView>> SearchMembersAsync(
+        EstablishedActor establishedActor, string? search, CancellationToken ct = default)
+    {
+        return ListMembersAsync(establishedActor, RequireSearchTerm(search), ct);
+    }
 
     Task<QualifiedOccurrencesView> GetMemberHistoryAsync(
         EstablishedActor establishedActor, Guid memberId, CancellationToken ct = default);
@@ -51,10 +70,24 @@
         EstablishedActor establishedActor, Guid loanId, CancellationToken ct = default);
 
     /// <summary>
-    /// memberId defaults to null, so callers can ask for loans without naming a member.
+    /// memberId defaults to null, so callers can ask for loans without naming a member. A caller
+    /// that wants the loans of one member uses ListLoansForMemberAsync.
     /// </summary>
     Task<IReadOnlyList<LoanView>> ListLoansAsync(
         EstablishedActor establishedActor, Guid? memberId = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// The loans of one member, who has to be named. memberId is nullable so that a caller can
+    /// hand over an id it may not have; a missing id is refused before anything is read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// memberId is null or the all-zero id.
+    /// </exception>
+    Task<IReadOnlyList<LoanView>> ListLoansForMemberAsync(
+        EstablishedActor establishedActor, Guid? memberId, CancellationToken ct = default)
+    {
+        return ListLoansAsync(establishedActor, RequireMemberId(memberId), ct);
+    }
 
     Task<QualifiedOccurrencesView> GetLoanHistoryAsync(
         EstablishedActor establishedActor, Guid loanId, CancellationToken ct = default);
@@ -81,7 +114,7 @@
 
     /// <summary>
     /// Reservations are listed per resource and holds per member, so these two lists are keyed by
-    /// different ids.
+    /// different ids. The member id is not optional here, so this list has no unfiltered form.
     /// </summary>
     Task<IReadOnlyList<HoldView>> ListHoldsForMemberAsync(
         EstablishedActor establishedActor, Guid memberId, CancellationToken ct = default);
@@ -105,4 +138,27 @@
 
     Task<EffectiveCirculationPolicyView> GetEffectivePolicyAsync(
         EstablishedActor establishedActor, CancellationToken ct = default);
+
+    // ----- Required filters -----
+
+    private static string RequireSearchTerm(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            throw new ArgumentException("A member search requires a search term.", nameof(search));
+        }
+
+        return search;
+    }
+
+    private static Guid RequireMemberId(Guid? memberId)
+    {
+        // An id that was never set arrives as the all-zero value, which names no member.
+        if (memberId is null || memberId.Value == Guid.Empty)
+        {
+            throw new ArgumentException("Listing the loans of a member requires a member id.", nameof(memberId));
+        }
+
+        return memberId.Value;
+    }
 }
